The two division passives, 300007 and 300008, are near copies of each other. Each repeats the same rune skill record, the same three-table registration and the same sub-skill assembly. The few real differences are buried inside those copied blocks: the bound condition, the effect data, the extra KillSelf step and the kind of division. A third splitting boss would mean copying everything again, and any fix to the shared setup has to be made twice. I want one shared setup so each passive states only what makes it different. The registered data, the triggers and their order must stay exactly as they are today.

Today each class overrides InitConfig and GetFirstSkillBase on its own. Both InitConfig bodies set _id and create an empty BuffRuneData. Both create a PointerDt of PointerType.TargetArea with 400 and 0.5f. Both build a RuneSkillData with FunctionType.Damage, DamageType.AttackPercent, 1f and 999f, then add it to ParseSkillTxt.Instance.RuneSkillDic, call AddConfig and add a PassiveConfigItem to PassiveSkillConfig.Dic. Only four things differ. These are the id, the arguments of the RuneFxData, 300007's extra HitCount = 999 line, and the ConditionType passed to the PassiveConfigItem: BeKillByPlayer for one, Reborn for the other.

GetFirstSkillBase follows the same pattern. Both create one SubSkillBase, Init it with the skill id and the id plus "_1", set UseLimits.None and give it a zero-position SkillTarget. Both then give it an ordered trigger list: a PlaySound on a Time condition from FxDelay, a PlayFx on the same kind of condition, and a division trigger on a Broadcast condition built from subBase.Notify. 300008 inserts a KillSelf on the FxDelay timer between the sound and the effect. Its division trigger is SkillTrigger_Division360UseBossHp with a fixed {61,61,61} and 4. 300007 uses SkillTrigger_Division360 with GetDivisionParam(ctrl.ppData.MonsterId) and 8.

The file's own Chinese comment describes 300008 as a demon-rebirth passive that makes the boss split into small monsters after death, the same family as 300007. Nothing in the copied structure is specific to either passive, so it belongs in one place.

I plan an abstract class in the same file, derived from SkillConfigBase_Abs, that owns InitConfig and GetFirstSkillBase. It asks subclasses only for the differing pieces. These are an id string, the ConditionType to register under, a factory for the RuneFxData and a factory for the division trigger. There is also a hook that runs after _dt exists but before registration, and a hook that adds triggers between the sound and the effect. Both passive classes then derive from it. Each keeps its public parameterless constructor and its class name, and Passive_300007 keeps its public GetDivisionParam. PassiveSkillConfig only does new Passive_300007() and new Passive_300008(), so it keeps compiling and gets the same objects.

The code itself suggests two other routes, and I reject both. The first is to derive Passive_300008 from Passive_300007 and override parts. That would make the Reborn passive inherit the BeKillByPlayer lookup through GetDivisionParam, which it never uses, and it implies one passive is a special kind of the other. The second is to describe each passive as a small table of values: id, fx arguments, condition and division counts. That breaks down because the two division triggers are different types with different constructors, and 300008 adds a trigger 300007 lacks. Plain overridable members express that directly.

Order of evaluation and ranks must not move. In the shared InitConfig, _id is set from the id property, then the buff and pointer data are built, then the fx data factory is called while building RuneSkillData. Then the post-creation hook runs, and only then come the three Add calls. For 300007 that hook sets _dt.RuneFxData.HitCount = 999 before RuneSkillDic.Add, which is the same point it runs today. For 300008 the hook is left empty, so HitCount stays as the constructor sets it, as its comment already says.

In the shared GetFirstSkillBase, triggerRank starts at 1. The sound is added with triggerRank++, then the extra-trigger hook runs with the rank passed by ref, then the effect, then the division trigger. For 300007 the hook adds nothing, so the sound gets 1, the effect 2 and the division 3, as today. For 300008 the hook adds KillSelf with triggerRank++. That gives the sound 1, KillSelf 2, the effect 3 and the division 4, again matching the present list order.

Each Time condition must still be a separate object, since today every trigger gets its own new SkillTriggerCondition_Time. A protected helper that returns a fresh condition on every call keeps that. A second helper returns a fresh SkillTriggerCondition_Broadcast on subBase.Notify, so subclasses build the division trigger with the same condition as today without repeating that detail.

There is one edge case with the constructor. It is possible that SkillConfigBase_Abs calls InitConfig from its own constructor. If so, the virtual members run before any subclass field initialisers. I avoid fields entirely: the id and condition are properties that return constants, and the fx factory builds a new object. That makes the order harmless either way. Another case is a missing monster row for 300007. GetDivisionParam still returns null, and that null still goes into SkillTrigger_Division360 exactly as now. Changing that is a separate question, and this restructuring must not alter behaviour.

Here is a worked example. InitConfig on a Passive_300007 today leaves RuneSkillDic, the config table and PassiveSkillConfig.Dic each holding key "300007". The record carries RuneFxData("", "109021", "", 0f, 0, "", "0|2|0", 0, 1f) with HitCount 999, and the Dic entry is bound to ConditionType.BeKillByPlayer with flag true. After the change the shared InitConfig produces the same three entries from the same values. For a Passive_300008, GetFirstSkillBase today returns one sub-skill "300008_1" with PlaySound, KillSelf, PlayFx and Division360UseBossHp({61,61,61}, 4) at ranks 1 to 4. The new code returns the same sub-skill and the same four triggers at the same ranks.

Some comments need mending. The file header says each class's InitConfig builds and registers the record, and that is no longer true. I rewrite it to say the shared base does this and each passive supplies only its differences. 300007's explanatory comments move with the code they describe. The note about Add versus an indexer and the "_1" suffix now sit in the base, with the suffix example kept as "300007_1". The post-increment explanation also moves to the base. The HitCount comment stays beside the line it explains, now inside the hook. 300008's comments about its fx arguments and the KillSelf and fixed division parameters stay beside the overrides they describe.

A test should build each passive against a fresh ParseSkillTxt and call InitConfig. It should check that the three tables hold the id once, with the expected ConditionType. It should check that 300007's record has HitCount 999 and 300008's does not. It should also call GetFirstSkillBase with a controller and confirm the trigger types, their ranks and the division arguments for each passive. A duplicate InitConfig should still throw from Add, since registration keeps using Add.

@@ -1,11 +1,13 @@
 /*
- * Defines two passive skill configs. Each InitConfig builds one rune skill record in the shared
- * _dt field and registers it under its id in ParseSkillTxt's rune-skill, config and passive
- * tables. GetFirstSkillBase then reads that _dt to assemble a single sub-skill for a character, so
- * InitConfig must run first. The sub-skill's ordered triggers play sound and effects after a delay
- * and run a division trigger on a broadcast. 300007 is bound to ConditionType.BeKillByPlayer and
- * reads its division parameters from the owner's monster table row. 300008 is bound to
- * ConditionType.Reborn, adds a KillSelf trigger and passes fixed division parameters.
+ * Defines two passive skill configs on a shared division base. The base InitConfig builds one rune
+ * skill record in the shared _dt field and registers it under its id in ParseSkillTxt's rune-skill,
+ * config and passive tables. The base GetFirstSkillBase then reads that _dt to assemble a single
+ * sub-skill for a character, so InitConfig must run first. The sub-skill's ordered triggers play
+ * sound and effects after a delay and run a division trigger on a broadcast. Each passive supplies
+ * only its id, condition, effect data, extra triggers and division trigger. 300007 is bound to
+ * ConditionType.BeKillByPlayer and reads its division parameters from the owner's monster table
+ * row. 300008 is bound to ConditionType.Reborn, adds a KillSelf trigger and passes fixed division
+ * parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,105 +15,40 @@
 namespace SkillTrigger
 {
 	/// <summary>
-	/// Passive bound to ConditionType.BeKillByPlayer; its division trigger takes parameters from
-	/// the owning monster's table entry rather than from constants.
+	/// Shared setup for passives that end in a division trigger. Subclasses supply the id, the
+	/// condition they are registered under, the effect data and the division trigger, and may add
+	/// triggers between the sound and the effect.
 	/// </summary>
-	public class Passive_300007 : SkillConfigBase_Abs
+	public abstract class DivisionPassiveConfigBase : SkillConfigBase_Abs
 	{
-		public Passive_300007()
+		// The id string is the key in every ParseSkillTxt table and the prefix of the sub-skill id.
+		protected abstract string ConfigId { get; }
+
+		// The condition the passive is registered under in PassiveSkillConfig.
+		protected abstract ConditionType PassiveCondition { get; }
+
+		protected abstract RuneFxData CreateFxData();
+
+		// Builds the division trigger at the given rank, firing on CreateBroadcastCondition.
+		protected abstract SkillTriggerBase CreateDivisionTrigger(int rank, SubSkillBase subBase, CharacterBaseCtrl ctrl);
+
+		// Runs after _dt is built and before it is registered.
+		protected virtual void OnDataCreated()
+		{
+
+		}
+
+		// Adds triggers between the sound and the effect, taking one rank each with triggerRank++.
+		protected virtual void AddTriggersBeforeFx(List<SkillTriggerBase> triggers, SubSkillBase subBase, ref int triggerRank)
 		{
 
 		}
 
 		public override void InitConfig()
 		{
-			// This id string is the key in every ParseSkillTxt table below and the prefix of the
-			// sub-skill id built later.
-			_id = "300007";
+			_id = ConfigId;
 			BuffRuneData buffData = new BuffRuneData();
 			PointerDt pointDt = new PointerDt(PointerType.TargetArea, 400, 0.5f);
-			RuneFxData fxData = new RuneFxData("", "109021", "", 0f, 0, "", "0|2|0", 0, 1f);
-			_dt = new RuneSkillData(
-                _id,
-                buffData, 
-                FunctionType.Damage,
-				DamageType.AttackPercent,
-                1f,
-                999f,
-                pointDt, fxData);
-			// HitCount is overwritten on the RuneFxData held by _dt after construction, replacing
-			// whatever the constructor set, before the record is added to the table.
-			_dt.RuneFxData.HitCount = 999;
-			// Registration uses Add rather than an indexer, so each id is expected to be
-			// registered only once.
-			ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
-
-			ParseSkillTxt.Instance.AddConfig(_id, this);
-			// Ties the id to ConditionType.BeKillByPlayer with a plain SkillTriggerConditionBase
-			// and the flag true.
-			ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, new PassiveSkillConfig.PassiveConfigItem(ConditionType.BeKillByPlayer, new SkillTriggerConditionBase(),_id,true));
-		}
-
-		public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
-		{
-			List<SubSkillBase> list = new List<SubSkillBase>();
-			SubSkillBase subBase = new SubSkillBase();
-			// The sub-skill id is the skill id plus "_1", giving "300007_1". Init runs here before
-			// the limit and target setters.
-			subBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "_1");
-			subBase.SetUseLimits(SubSkillBase.UseLimits.None);
-			// Both positions are zero vectors, so only the target kind, cast from the RuneFxData
-			// value, varies.
-			SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
-			subBase.SetSkillTarget(target);
-
-			// triggerRank++ is a post-increment, so the three triggers get ranks 1, 2 and 3 in
-			// list order.
-			int triggerRank = 1;
-			// Sound and effect wait on a Time condition using FxDelay. The division trigger
-			// instead waits on a Broadcast condition tied to subBase.Notify.
-			List<SkillTriggerBase> triggers = new List<SkillTriggerBase>()
-			{
-				new SkillTrigger_PlaySound(triggerRank++, subBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound),
-				new SkillTrigger_PlayFx(triggerRank++, subBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Cast, _dt.RuneFxData.Position, false, 0, _dt.FxScale),
-				new SkillTrigger_Division360(triggerRank++, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify), GetDivisionParam(ctrl.ppData.MonsterId),8)
-			};
-			subBase.SetTriggers(triggers.ToArray());
-			subBase.SkillPerf = new SkillPerfBase(subBase);
-			list.Add(subBase);
-			return list;
-		}
-
-		/// <summary>
-		/// Looks up the monster table row for parentId and parses its Extend field into ints. When
-		/// no row exists it returns null, and that null is passed straight into the division
-		/// trigger.
-		/// </summary>
-		public int[] GetDivisionParam(int parentId)
-		{
-			MonsterData data = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(parentId);
-			if (data != null)
-				return ValueParseTool.ToInts(data.Extend);
-			return null;
-		}
-	}
-
-	//######### 技能被动技能 系统一2技能 恶魔转生 让Boss死后再分裂出小怪  ########
-	public class Passive_300008 : SkillConfigBase_Abs
-	{
-		public Passive_300008()
-		{
-
-		}
-
-		public override void InitConfig()
-		{
-			_id = "300008";
-			BuffRuneData buffData = new BuffRuneData();
-			PointerDt pointDt = new PointerDt(PointerType.TargetArea, 400, 0.5f);
-			// Unlike 300007, the second effect string is empty and the fifth argument is 5.
-			// HitCount is left as the constructor sets it.
-			RuneFxData fxData = new RuneFxData("", "", "", 0f, 5, "", "0|2|0", 0, 1f);
 			_dt = new RuneSkillData(
 				_id,
 				buffData,
@@ -119,38 +56,147 @@
 				DamageType.AttackPercent,
 				1f,
 				999f,
-				pointDt, fxData);
+				pointDt, CreateFxData());
+			OnDataCreated();
+			// Registration uses Add rather than an indexer, so each id is expected to be
+			// registered only once.
 			ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
 
 			ParseSkillTxt.Instance.AddConfig(_id, this);
-			// Bound to ConditionType.Reborn instead of BeKillByPlayer.
-			ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, new PassiveSkillConfig.PassiveConfigItem(ConditionType.Reborn, new SkillTriggerConditionBase(),_id, true));
+			// Ties the id to PassiveCondition with a plain SkillTriggerConditionBase and the flag true.
+			ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, new PassiveSkillConfig.PassiveConfigItem(PassiveCondition, new SkillTriggerConditionBase(),_id,true));
 		}
 
 		public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
 		{
 			List<SubSkillBase> list = new List<SubSkillBase>();
 			SubSkillBase subBase = new SubSkillBase();
+			// The sub-skill id is the skill id plus "_1", giving "300007_1" for 300007. Init runs
+			// here before the limit and target setters.
 			subBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "_1");
 			subBase.SetUseLimits(SubSkillBase.UseLimits.None);
 			SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
 			subBase.SetSkillTarget(target);
 
-			// Ranks run from 1 to 4. KillSelf shares the FxDelay timer with sound and effect. The
-			// division trigger gets a fixed int array and 4 instead of a table lookup.
+			// triggerRank++ is a post-increment, so the triggers get ranks from 1 in list order:
+			// sound, any extra triggers, effect, then division.
 			int triggerRank = 1;
-			List<SkillTriggerBase> triggers = new List<SkillTriggerBase>()
-			{
-				new SkillTrigger_PlaySound(triggerRank++, subBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound),
-				new SkillTrigger_KillSelf(triggerRank++, subBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay)),
-				new SkillTrigger_PlayFx(triggerRank++, subBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Cast, _dt.RuneFxData.Position, false, 0, _dt.FxScale),
-				new SkillTrigger_Division360UseBossHp(triggerRank++, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify), new int[3]{61,61,61},4)
-			};
+			List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
+			triggers.Add(new SkillTrigger_PlaySound(triggerRank++, subBase, CreateDelayCondition(), _dt.RuneFxData.FxSound));
+			AddTriggersBeforeFx(triggers, subBase, ref triggerRank);
+			triggers.Add(new SkillTrigger_PlayFx(triggerRank++, subBase, CreateDelayCondition(), _dt.RuneFxData.Cast, _dt.RuneFxData.Position, false, 0, _dt.FxScale));
+			triggers.Add(CreateDivisionTrigger(triggerRank++, subBase, ctrl));
 			subBase.SetTriggers(triggers.ToArray());
 			subBase.SkillPerf = new SkillPerfBase(subBase);
 			list.Add(subBase);
 			return list;
 		}
 
+		// A new Time condition on FxDelay for each trigger that waits on the delay.
+		protected SkillTriggerCondition_Time CreateDelayCondition()
+		{
+			return new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay);
+		}
+
+		// A new Broadcast condition tied to subBase.Notify for the division trigger.
+		protected SkillTriggerCondition_Broadcast CreateBroadcastCondition(SubSkillBase subBase)
+		{
+			return new SkillTriggerCondition_Broadcast(subBase.Notify);
+		}
+	}
+
+	/// <summary>
+	/// Passive bound to ConditionType.BeKillByPlayer; its division trigger takes parameters from
+	/// the owning monster's table entry rather than from constants.
+	/// </summary>
+	public class Passive_300007 : DivisionPassiveConfigBase
+	{
+		public Passive_300007()
+		{
+
+		}
+
+		protected override string ConfigId
+		{
+			get { return "300007"; }
+		}
+
+		protected override ConditionType PassiveCondition
+		{
+			get { return ConditionType.BeKillByPlayer; }
+		}
+
+		protected override RuneFxData CreateFxData()
+		{
+			return new RuneFxData("", "109021", "", 0f, 0, "", "0|2|0", 0, 1f);
+		}
+
+		protected override void OnDataCreated()
+		{
+			// HitCount is overwritten on the RuneFxData held by _dt after construction, replacing
+			// whatever the constructor set, before the record is added to the table.
+			_dt.RuneFxData.HitCount = 999;
+		}
+
+		// No extra triggers, so the sound, effect and division get ranks 1, 2 and 3. The division
+		// waits on the broadcast and splits into 8 using the owner's monster table row.
+		protected override SkillTriggerBase CreateDivisionTrigger(int rank, SubSkillBase subBase, CharacterBaseCtrl ctrl)
+		{
+			return new SkillTrigger_Division360(rank, subBase, CreateBroadcastCondition(subBase), GetDivisionParam(ctrl.ppData.MonsterId),8);
+		}
+
+		/// <summary>
+		/// Looks up the monster table row for parentId and parses its Extend field into ints. When
+		/// no row exists it returns null, and that null is passed straight into the division
+		/// trigger.
+		/// </summary>
+		public int[] GetDivisionParam(int parentId)
+		{
+			MonsterData data = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(parentId);
+			if (data != null)
+				return ValueParseTool.ToInts(data.Extend);
+			return null;
+		}
+	}
+
+	//######### 技能被动技能 系统一2技能 恶魔转生 让Boss死后再分裂出小怪  ########
+	public class Passive_300008 : DivisionPassiveConfigBase
+	{
+		public Passive_300008()
+		{
+
+		}
+
+		protected override string ConfigId
+		{
+			get { return "300008"; }
+		}
+
+		// Bound to ConditionType.Reborn instead of BeKillByPlayer.
+		protected override ConditionType PassiveCondition
+		{
+			get { return ConditionType.Reborn; }
+		}
+
+		protected override RuneFxData CreateFxData()
+		{
+			// Unlike 300007, the second effect string is empty and the fifth argument is 5.
+			// HitCount is left as the constructor sets it.
+			return new RuneFxData("", "", "", 0f, 5, "", "0|2|0", 0, 1f);
+		}
+
+		// KillSelf shares the FxDelay timer with sound and effect and takes rank 2, so the ranks
+		// run from 1 to 4.
+		protected override void AddTriggersBeforeFx(List<SkillTriggerBase> triggers, SubSkillBase subBase, ref int triggerRank)
+		{
+			triggers.Add(new SkillTrigger_KillSelf(triggerRank++, subBase, CreateDelayCondition()));
+		}
+
+		// The division trigger gets a fixed int array and 4 instead of a table lookup.
+		protected override SkillTriggerBase CreateDivisionTrigger(int rank, SubSkillBase subBase, CharacterBaseCtrl ctrl)
+		{
+			return new SkillTrigger_Division360UseBossHp(rank, subBase, CreateBroadcastCondition(subBase), new int[3]{61,61,61},4);
+		}
+
 	}
 }
